Discovery recognition reads one rectangle per page that encloses the zones of every profile. When a field has one profile near the top of a page and another near the bottom, almost the whole page is enhanced and recognised, although only two small zones are searched. Pages whose profile zones lie far apart should have just the surroundings of those zones read, unless the field uses the discovery cache. Zones close together, and pages where separate reading fails, should still get the single combined read. Each profile must also search exactly the zone position that was used for reading.

On each page the present code builds `search_zones`, passes them to `GeometryUtil.GetBounds`, and gives the resulting `search_area` to `OcrPageOrExtractTextFromCache` for a single pass. Each profile then takes only the lines in its own zone through `GetLinesByRegion`. Everything between the zones is loaded, enhanced and recognised, and then ignored by every profile.

The waste depends on the layout, not on the number of profiles. Take a page at 200 dpi with one zone at (100, 100) and another at (1200, 2000), both 400 by 100 pixels. The enclosing rectangle is 1500 by 2000 pixels, which is 3,000,000 pixels, while the two zones together cover 80,000. Discovery runs per field and per page, so the cost repeats for every field laid out like this.

The direct remedy is to group the zones into areas that do not touch and read each area on its own. I do not want one pass per profile, because profiles of one field can easily have overlapping zones, and separate passes would then read the same pixels more than once. Merging intersecting rectangles until none intersect keeps one pass for each cluster. A merged rectangle can reach an area that neither of its parts touched, so the check has to repeat after every merge.

Cutting exactly at the zone border would make recognition worse. In the combined pass, a word that crosses the inner edge of a zone is read whole, because the surrounding pixels are part of the image. I therefore pad every zone by a quarter of an inch, taken from the image resolution, before grouping. The padding is clipped to the combined rectangle, so no pass reads pixels that today's pass would leave out.

With the 200 dpi example the margin is 50 pixels. The first padded zone becomes (100, 100) with size 450 by 150, because its left and top sides are clipped, and the second becomes (1150, 1950) with the same size. Together they cover 135,000 pixels instead of 3,000,000, so the page is read in two small passes.

Splitting is not always a gain, since every pass has its own loading, enhancement and engine start. I only split when the separate areas add up to at most half of the combined rectangle. For zones of 400 by 100 at (100, 100) and (100, 320), the padded areas are 60,000 pixels each, 120,000 in total, against a combined 128,000. That is well above half, so the page keeps its single pass. If the second zone sits at (100, 260) instead, the padded areas intersect, only one area remains, and the single pass is kept for that reason.

Fields that use the discovery cache have to stay out of this. For them the whole page is read and shared, so splitting the search area would gain nothing. The check on `DiscoveryUseCache` comes before any grouping, and such a field makes one call with the combined rectangle, as it does now.

Failure needs care. Today a null from the OCR call gives the page an empty profile list. If a zone falls partly or wholly outside the image, reading it alone could probably fail where the enclosing rectangle would still load. A page that works today must not become empty because of the split. So if any separate area returns null, I drop the separate results and run the combined pass, and only a null from that pass produces the empty list. The price is some repeated work on a page that should be rare.

A zone with no width or height is a similar case. It cannot be grouped sensibly by intersection, and I do not want to guess what its position means. When any zone on the page is like that, the page uses the combined rectangle that `GetBounds` returns today.

The deferred query is the other thing that has to change. `search_zones` recalculates positions each time it is enumerated, so the bounds and each later `ElementAt` come from separate calculations. If recognition alters something that the calculation depends on, a profile could search a rectangle other than the one that was read. Once results are tied to areas by position, that would be worse, so I calculate the zones once, before recognition, into a list. The visible effect is that `SearchArea` and the searched region always equal the zone used for reading.

To keep the profile loop simple, the recognition step returns one `OcrLineList` per zone, in profile order. Profiles in the same area get the same instance, and after a combined pass all entries are the same instance. That is safe because the loop already deep-clones the lines it extracts by region, so one profile cannot disturb another. Finding the area for a zone needs only an intersection test: the zone lies inside its own padded area, and the final areas do not intersect each other.

Other results stay in place. Disabled profiles still get their zone and lines, so their zones still count when areas are chosen. The public methods keep their signatures, and the field recognition code that calls them and passes the results on to `RankSearchResults` needs no adjustment. What may differ is the recognised text itself on split pages, because an engine that looks at page layout sees a smaller image. That follows from reading less, and the margin is there to limit it.

One cost remains. When PDF text is merged in, it is probably extracted again for each area, since that happens inside the single-area method. I accept this for now, because the number of areas can never exceed the number of profiles. Sharing the extracted words between passes would need certainty that limiting and merging them leaves the originals untouched, which still has to be checked.

Tests should pin down the grouping with plain rectangles: distant zones give two areas, touching padded zones give none, a chain of zones that only connect through a merge ends as one area, and an empty zone disables splitting. The half limit deserves a case on each side. At page level, a test should check that a cached field makes one pass, that a failed separate area leads to the combined pass, and that every profile result lines up with its own profile and zone.

@@ -1,7 +1,8 @@
 /*
  * Runs discovery recognition for one KFI field across a set of pages and ranks what it finds. For
- * each page, the zones of all discovery profiles are combined into one search area. That area, or
- * the whole page when the field uses the discovery cache, is loaded, enhanced and read by the
+ * each page, the zones of all discovery profiles are combined into one search area, or into a few
+ * separate ones when the zones lie far apart. Each area, or the whole page when the field uses the
+ * discovery cache, is loaded, enhanced and read by the
  * chosen OCR engine, optionally merged with PDF text, and wrapped as an OcrLineList. Each profile
  * then searches only the lines inside its own zone, giving one DiscoveryProfileResult per profile.
  * RankSearchResults turns the successful matches from all pages into one scored, ordered list.
@@ -27,6 +28,18 @@
     /// </summary>
     internal static class DiscoveryUtil {
         /// <summary>
+        /// Largest share of the combined search area that separate areas may cover together and
+        /// still be read one by one; above it, a single pass over the combined area is used
+        /// </summary>
+        private const double MaxSeparateAreaShare = 0.5;
+
+        /// <summary>
+        /// The margin kept around a separately read zone is the image resolution divided by this
+        /// value, which makes it a quarter of an inch
+        /// </summary>
+        private const int SeparateAreaMarginDivisor = 4;
+
+        /// <summary>
         /// Perform discovery recognition on each of the search pages, stopping after the first
         /// page with a successful profile when optimistic page search is enabled
         /// </summary>
@@ -74,9 +87,8 @@
             // Makes sure a processing entry for this field exists before zone positions are
             // calculated from kfi_processing_info.
             kfi_processing_info.Fields.GetOrCreate(field.Index);
-            // search_zones is a deferred LINQ query, so every enumeration, including GetBounds and
-            // each ElementAt below, recalculates the zone positions; zones line up with
-            // discovery_profiles by index.
+            // The zone positions are calculated once, before recognition, so each profile searches
+            // exactly the zone that was read; zones line up with discovery_profiles by index.
             var search_zones = discovery_profiles.Select(profile => {
                 return KfiUtil.CalculateFieldZonePosition(
                     kfi_processing_info,
@@ -91,26 +103,24 @@
                     true,
                     context
                 );
-            });
-            // One OCR pass covers the combined area that GetBounds returns for all profile zones,
-            // and each profile later takes only the lines in its own zone.
-            var search_area = GeometryUtil.GetBounds(search_zones);
-
-            var page_results = OcrPageOrExtractTextFromCache(
+            }).ToList();
+
+            // One line list per zone, in the same order as search_zones. Zones read in the same
+            // OCR pass share one list, and each profile later takes only the lines in its own zone.
+            var zone_results = RecogniseSearchZones(
                 image_processor,
                 context,
                 kfi_processing_info,
                 kfi,
                 field,
-                search_page.Path,
-                search_page.PageNumber,
-                search_area
+                search_page,
+                search_zones
             );
 
             var profile_results = new List<DiscoveryProfileResult>();
-            // When the page area could not be loaded or enhanced, the page gets an empty profile
-            // list, so it counts as having no success.
-            if (page_results == null) return profile_results;
+            // When the combined page area could not be loaded or enhanced either, the page gets an
+            // empty profile list, so it counts as having no success.
+            if (zone_results == null) return profile_results;
 
             // Iterate through the discovery profiles
             for (var n = 0; n < discovery_profiles.Count(); n++) {
@@ -122,9 +132,9 @@
                 MireTo.DebugMessage("Extracting OCR results from region " + search_zone, MessageSeverity.InfoNormal);
 
                 // The lines in this zone are deep-cloned so each profile works on its own copy
-                // rather than on line objects held by page_results, which may also be the cached
-                // whole-page OCR.
-                var relevant_results = page_results.GetLinesByRegion(search_zone).DeepClone();
+                // rather than on line objects held by zone_results, which other profiles may share
+                // and which may also be the cached whole-page OCR.
+                var relevant_results = zone_results[n].GetLinesByRegion(search_zone).DeepClone();
                 relevant_results.WriteLinesToLog();
 
                 // Check whether we can search for this profile?
@@ -209,6 +219,51 @@
                 results[n].Rank = n + 1;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Produces the OCR lines to search for each zone, one entry per zone in the given order.
+        /// Zones that lie far apart are read in separate passes, otherwise one pass covers them
+        /// all; returns null when the combined area cannot be loaded or enhanced.
+        /// </summary>
+        private static IList<OcrLineList> RecogniseSearchZones(
+            ImageProcessor_Class image_processor,
+            AppContext context,
+            DocumentKfi kfi_processing_info,
+            Kfi kfi,
+            KfiField field,
+            IFilePageReference search_page,
+            IList<Rectangle> search_zones
+        ) {
+            Func<Rectangle, OcrLineList> read_area = area => OcrPageOrExtractTextFromCache(
+                image_processor, context, kfi_processing_info, kfi, field, search_page.Path, search_page.PageNumber, area
+            );
+            var combined_area = GeometryUtil.GetBounds(search_zones);
+
+            // With caching on, the whole page is read whatever area is asked for, so there is
+            // nothing to gain from separate areas.
+            if (!field.DiscoveryUseCache && search_zones.Count > 1) {
+                var image_info = ImageUtil.GetImageInfo(search_page.Path, search_page.PageNumber);
+                var margin = new Size(
+                    (int)image_info.ResolutionX / SeparateAreaMarginDivisor,
+                    (int)image_info.ResolutionY / SeparateAreaMarginDivisor
+                );
+                var areas = GetSeparateSearchAreas(search_zones, combined_area, margin);
+                if (areas != null) {
+                    var area_results = areas.Select(read_area).TakeWhile(lines => lines != null).ToList();
+                    if (area_results.Count == areas.Count) {
+                        // The areas do not intersect each other, so each zone meets only its own.
+                        return search_zones
+                            .Select(zone => area_results[areas.FindIndex(area => area.IntersectsWith(zone))])
+                            .ToList();
+                    }
+                    MireTo.DebugMessage("Separate search areas could not all be read, using the combined area", MessageSeverity.InfoNormal);
+                }
+            }
+
+            var combined_results = read_area(combined_area);
+            if (combined_results == null) return null;
+            return Enumerable.Repeat(combined_results, search_zones.Count).ToList();
         }
 
         /// <summary>
@@ -384,6 +439,38 @@
         }
 
         /// <summary>
+        /// Group the zones into areas that do not intersect each other; returns null when a single
+        /// pass over the combined area is the better choice
+        /// </summary>
+        private static List<Rectangle> GetSeparateSearchAreas(IList<Rectangle> search_zones, Rectangle combined_area, Size margin) {
+            // A zone without any extent cannot be grouped by intersection.
+            if (search_zones.Any(zone => zone.Width <= 0 || zone.Height <= 0)) return null;
+
+            var areas = new List<Rectangle>();
+            foreach (var zone in search_zones) {
+                // The margin keeps words on the zone border whole, without reading anything
+                // outside the combined area.
+                var area = Rectangle.Intersect(Rectangle.Inflate(zone, margin.Width, margin.Height), combined_area);
+
+                // A merged area can reach areas that neither part touched, so look again after
+                // every merge.
+                var index = areas.FindIndex(other => other.IntersectsWith(area));
+                while (index >= 0) {
+                    area = Rectangle.Union(area, areas[index]);
+                    areas.RemoveAt(index);
+                    index = areas.FindIndex(other => other.IntersectsWith(area));
+                }
+                areas.Add(area);
+            }
+            if (areas.Count < 2) return null;
+
+            // Every pass has its own overhead, so the areas must leave out enough of the page.
+            var separate_size = areas.Sum(area => (long)area.Width * area.Height);
+            var combined_size = (long)combined_area.Width * combined_area.Height;
+            return separate_size <= combined_size * MaxSeparateAreaShare ? areas : null;
+        }
+
+        /// <summary>
         /// Determine what OCR engine is to be actually used
         /// </summary>
         /// <param name="field_settings"></param>
